Tidy up how element tools are read back from a map. Today each recognised tool key has its own branch, and every branch repeats the same construction call with the same two arguments, so the list of supported tools is buried in boilerplate and grows by another copy with each tool. The loop that fills the collection also handles unrecognised entries in a different style from its earlier skip. We want the supported keys and their tool types readable at a glance, and a simpler read path. Results, warning text, order and signatures must stay exactly as they are.

GetToolFromMap decides which tool to build by upper-casing toolMap.Key and switching over eight literals. Each of the eight branches does the same thing: it returns a new object built from toolMap and targetEntity. Only the literal and the class name differ from one branch to the next, and a default branch returns null. The information in that method is really eight pairs, but it takes twenty lines of control flow to say so.

The cost is modest but real. Someone who wants to know which tools can be read has to skim past the same argument list eight times, and someone adding a tool copies a branch and changes two words in it. If one branch were ever given different arguments by mistake, it would be easy to overlook among its neighbours. Putting the pairs in one table, with the passing of arguments done once at the call, makes the pairing of key and type the only thing left to check.

I considered creating the type by reflection from the key, since a key such as "ElementSaw" matches its class name. That would shrink the code further, but it would let map data choose which class is constructed, turn a missing constructor into a runtime failure, and widen the accepted set beyond the eight keys. A dictionary of delegates keeps the set explicit and still has the compiler check every constructor call. Each lambda returns a concrete tool where ElementTool is expected, which is the same conversion the present return statements rely on.

The matching rule must not move. I keep toolMap.Key.ToUpper() as it is and store the upper-case literals as the dictionary keys, with the default comparer, which compares strings ordinally just as the switch does. A case-insensitive comparer would look neater, but ToUpper follows the current culture, so the two could disagree: under Turkish casing the lower-case i in "ElementDrill" does not become a plain I, and the key is not matched today. Whether that is desirable is a separate question, and a refactor should not answer it silently. Keeping the call also means a null key still fails at ToUpper with the same exception, instead of reaching TryGetValue and failing with another one.

Take a map whose key is "ElementSaw". At present it becomes "ELEMENTSAW", hits that case and comes back as an ElementSaw built from the map and the target entity. With the table, the same upper-cased string finds the "ELEMENTSAW" entry, whose delegate makes the identical constructor call. Now take a key such as "ElementGlue". At present "ELEMENTGLUE" falls to default and gives null; with the table, TryGetValue returns false and the method returns null. If that entry sits under "ElemTools", the warning reads "ElemTool ElementGlue not recognized in ElemTools." in both versions.

The loop in FillElementToolsCollectionFromMap is the other half of the read path. Just before it asks for the tool it already uses a guard that ends in continue, yet for an unrecognised tool it switches to an if/else with the normal outcome on top and the exception below. I turn that into a second guard: when the tool is null, log and continue; otherwise add it. The logger call keeps its text and arguments, and entries are still handled in the same sequence, so the collection receives the same tools in the same order.

There is one trade-off to accept. A repeated case label is a compile error, while a repeated key in the dictionary initialiser only throws when the class is first initialised. With eight short lines directly under one another a duplicate is easy to spot, and any test that touches the class would hit it at once, so I think the exchange is fair. The table is private and only read after it is built, so concurrent reads are safe, and building it creates delegates only; no tool is constructed until its key is looked up.

Callers should notice nothing. Element and the master panel code in PanelExplosion go through the fill method and its writing counterpart, and neither signature changes. GetToolFromMap keeps its signature too, including null as the answer for an unknown key. The delegate type needs the System namespace imported, and the comment at the top of the file should say that the key is looked up in the table, so a reader knows where to add a tool.

A test should pin the mapping itself: for each of the eight keys, in mixed case, the returned object has the expected concrete type, because swapping two rows is a mistake the compiler cannot catch here. A further case should check that an unknown key gives null, and another that a list holding a known tool, an unknown one and then another known tool yields the two known ones in order. That last case covers the reshaped loop, where a misplaced continue would show up.

@@ -1,9 +1,10 @@
 /*
  * Converts between element tools and map entries. Reading takes the submap named by keyToolsList
- * and turns each map entry into a tool by its key. Each new tool is added through the collection,
- * which sets its target entity, while unknown keys are logged and skipped. Writing adds a list map
- * only when there is at least one tool.
+ * and turns each map entry into a tool by looking up its key in the toolConstructors table. Each
+ * new tool is added through the collection, which sets its target entity, while unknown keys are
+ * logged and skipped. Writing adds a list map only when there is at least one tool.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lordaLio.Collections;
@@ -13,6 +14,20 @@
 	
 	internal class ElementToolFactory {
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+		// Every tool that can be read from a map, by its upper-cased map key. A new tool type needs
+		// one line here.
+		private static readonly Dictionary<string, Func<HsbMap, Entity, ElementTool>> toolConstructors =
+			new Dictionary<string, Func<HsbMap, Entity, ElementTool>> {
+				{ "ELEMENTITEM", (map, entity) => new ElementItem(map, entity) },
+				{ "ELEMENTMILL", (map, entity) => new ElementMill(map, entity) },
+				{ "ELEMENTDRILL", (map, entity) => new ElementDrill(map, entity) },
+				{ "ELEMENTNAIL", (map, entity) => new ElementNail(map, entity) },
+				{ "ELEMENTSAW", (map, entity) => new ElementSaw(map, entity) },
+				{ "ELEMENTMARKER", (map, entity) => new ElementMarker(map, entity) },
+				{ "ELEMENTNONAIL", (map, entity) => new ElementNoNail(map, entity) },
+				{ "ELEMENTNAILCLUSTER", (map, entity) => new ElementNailCluster(map, entity) }
+			};
 		
 		internal static void FillElementToolsCollectionFromMap(HsbMap elementMap, string keyToolsList, ElementToolCollection tools, Entity targetEntity)
 		{
@@ -29,11 +44,11 @@
 					continue;
 				}
 				ElementTool tool = GetToolFromMap(toolMap, targetEntity);
-				if (null != tool) {
-					tools.Add(tool);
-				} else {
+				if (null == tool) {
 					logger.Warn("ElemTool {0} not recognized in {1}.", toolMap.Key, keyToolsList);
+					continue;
 				}
+				tools.Add(tool);
 			}
 		}
 
@@ -61,28 +76,13 @@
 
 		public static ElementTool GetToolFromMap(HsbMap toolMap, Entity targetEntity)
 		{
-			// The key is compared upper-cased, so "ElementSaw", the key ElementSaw.ToMap writes,
-			// matches "ELEMENTSAW".
-			switch (toolMap.Key.ToUpper()) {
-				case "ELEMENTITEM":
-					return new ElementItem(toolMap, targetEntity);
-				case "ELEMENTMILL":
-					return new ElementMill(toolMap, targetEntity);
-				case "ELEMENTDRILL":
-					return new ElementDrill(toolMap, targetEntity);
-				case "ELEMENTNAIL":
-					return new ElementNail(toolMap, targetEntity);
-				case "ELEMENTSAW":
-					return new ElementSaw(toolMap, targetEntity);
-				case "ELEMENTMARKER":
-					return new ElementMarker(toolMap, targetEntity);
-				case "ELEMENTNONAIL":
-					return new ElementNoNail(toolMap, targetEntity);
-				case "ELEMENTNAILCLUSTER":
-					return new ElementNailCluster(toolMap, targetEntity);
-				default:
-					return null;
+			// The key is looked up upper-cased, so "ElementSaw", the key ElementSaw.ToMap writes,
+			// finds "ELEMENTSAW". A key outside the table gives null.
+			Func<HsbMap, Entity, ElementTool> createTool;
+			if (!toolConstructors.TryGetValue(toolMap.Key.ToUpper(), out createTool)) {
+				return null;
 			}
+			return createTool(toolMap, targetEntity);
 		}
 	}
 }
